Replying to a received frame means copying its id, swapping its two addresses and, for an answer, repeating its command id, all by hand. If one of these is forgotten, the reply goes out well formed but the other side cannot match it. A received frame should be able to give its own ack, and a command its own answer, with those fields already right. Replies that cannot be matched should be refused.

A reply on this link only makes sense in relation to the frame it replies to, yet nothing on the frame types expresses that relation. `CommandFrame` has a constructor that sets `FrameType` and nothing more, so whoever answers a command has to know which fields to carry over and which to swap. A missed field does not fail loudly. I know that the sending code gives a new id to a frame whose `Id` is 0, so an answer built without its id would probably leave with a fresh number and the waiting side would never pair it with its command.

Take a command with `Id` 5, `Source` 0x41, `Destination` 0x42 and `CommandId` "EN". Today `new CommandAnswerFrame { Data = data }` has `Id` 0, both addresses 0 and no command id until the caller fills in each one. With the new method, `CreateAnswer(data)` on that command gives `Id` 5, `Source` 0x42, `Destination` 0x41 and `CommandId` "EN", with `DataSize` matching the data. `CreateAck(true, code)` gives the same id and swapped addresses, plus the result and code that were passed.

I put the methods on the received frame rather than adding constructors to the reply classes. Any frame other than an ack can be acknowledged, so `CreateAck` belongs on `Frame`, while only a command has an answer, so `CreateAnswer` sits on `CommandFrame` and the compiler rules out answering a notification. The id and address handling is shared in `SetReplyHeader`, so the two kinds of reply cannot drift apart. The error code stays a plain parameter: choosing the character for a given error is a separate decision, and a silent default could put a misleading code on the wire.

Two cases have no sensible reply, and both throw `InvalidOperationException`. An `Id` of 0 means there is nothing for the other side to match, which can happen with a frame that was never sent or one whose id could not be read; receiving code that sends a negative ack after a parse error must therefore look at `Id` first. An ack of an ack would only invite an endless exchange, so `CreateAck` refuses it. Null data is accepted for an answer and gives a `DataSize` of 0. One thing still has to be checked: if the protocol has a broadcast address, swapping would place it in `Source`, and such a frame would need its source set afterwards, which the public setters allow.

The existing parameterless constructor stays, so callers that build a `CommandFrame` with an object initializer are unaffected, and nothing starts using the new methods by itself. Tests should pin the example above for both reply kinds, the exception for an id of 0 in both methods, the exception for acknowledging an `AckFrame`, and an answer with null data. A round trip, where the created answer is turned into bytes and parsed again, would also be worth having to confirm that the id and command id survive.

@@ -87,6 +87,29 @@
             return FrameError.None;
         }
 
+        /// <summary>
+        /// The ack for this received frame: same Id, sent back to its source. Also usable after BuildFromRaw
+        /// reported an error, provided that the Id could be read (Id is not 0).
+        /// </summary>
+        public AckFrame CreateAck(bool result, char errorCode)
+        {
+            if (FrameType == FrameType.Ack) throw new InvalidOperationException("An ack is not acknowledged.");
+
+            AckFrame ack = new AckFrame { Result = result, ErrorCode = errorCode };
+            SetReplyHeader(ack);
+            return ack;
+        }
+
+        /// <summary>Gives the reply the Id of this frame and the swapped addresses.</summary>
+        protected void SetReplyHeader(Frame reply)
+        {
+            if (Id == 0) throw new InvalidOperationException("A frame without an Id cannot be replied to.");
+
+            reply.Id = Id;
+            reply.Source = Destination;
+            reply.Destination = Source;
+        }
+
         /// <summary>Command id, length and data (C, R and N frames).</summary>
         protected virtual IEnumerable<byte> GetBody()
         {
@@ -163,6 +186,19 @@
         {
             FrameType = FrameType.Command;
         }
+
+        /// <summary>The answer to this received command: same Id and CommandId, sent back to its source.</summary>
+        public CommandAnswerFrame CreateAnswer(byte[] data)
+        {
+            CommandAnswerFrame answer = new CommandAnswerFrame
+            {
+                CommandId = CommandId,
+                Data = data,
+                DataSize = data?.Length ?? 0
+            };
+            SetReplyHeader(answer);
+            return answer;
+        }
     }
 
     public class CommandAnswerFrame : Frame
